Several of the view helpers that build editor markup accept extra HTML attributes and then drop them. A class or id passed to either composite editor, to the textarea helper or to the progress display while a job is running never reaches the page. The label helper does use them, but throws when an inline label is given its own style, or when an attribute value is null. Views should get what they ask for: classes and styles combine with the helper's own, other attributes are added, whatever the helper itself writes takes precedence, and null-valued attributes are left out.

The common thread is a parameter that promises something the body does not deliver. Both composite editors take an htmlAttributes dictionary, yet the outer div is created with exactly one attribute, a class made of "composite-property " and the lowercased property name, and the dictionary is not consulted when that div is built. A view author who passes an id there gets no error and no id, which is an awkward kind of failure to track down.

The textarea helper has the same gap. It takes htmlAttributes after rows and cols, fills in its own attributes, sets the inner text and returns the rendered tag. The progress helper is half right: its label branch hands htmlAttributes on to TagsHelper.DataLabel, while its running branch calls TagsHelper.DataProgressDiv with only the data and the unit key. A class on that cell therefore disappears for as long as the job runs and probably comes back once the label is shown.

DisplayLabelTag is the one place here that copies the dictionary itself, and it does so with Attributes.Add and Value.ToString(). That works until the label is inline, because the method then adds its own "style" entry with a second Attributes.Add. A caller who already passed a style hits a duplicate key and gets an ArgumentException. A null value fails earlier, in the ToString call.

I want one rule for all of these instead of four slightly different loops. So I am adding a private ApplyHtmlAttributes that takes a TagBuilder and the dictionary. A class goes through AddCssClass, a style is joined with any style the tag already has, and every other name is added only if the tag does not have it yet. Copying the existing label loop into the other methods would be shorter to think about, but it would throw on the composite div as soon as someone passed a class, since that key is always present there.

Precedence matters most in the textarea. The name is what posts the value back, and the data-val entries drive client validation, so an attribute bag should not be able to replace them by accident. Letting the helper's own attributes win also suits rows and cols, which already have dedicated parameters. If a view passes rows as "10" in the dictionary and leaves the parameter alone, the output keeps rows="4", the default; the way to change it stays the parameter.

That precedence check exposes a small oddity. The maximum length is stored under the key " data-val-length-max", with a leading space. A browser ignores the extra space, but a key lookup does not, so a caller's "data-val-length-max" would not be recognised as a collision and the tag would carry the attribute twice. I am dropping the space from the key. The parsed attribute is the same; only the whitespace and possibly its place among the attributes in the raw markup move.

For styles I want the helper's declaration to come last, since with equal weight the later declaration wins in CSS. JoinStyles puts the first string before the second and inserts a semicolon only when the first does not already end in one. When either side is empty it returns the other, so a style passed to a label that is not inline goes through unchanged.

Take a composite whose PropertyName is "Address", called with a class of "wide" and an id of "billing". Today the opening tag has class="composite-property address" and nothing else. With the new lines it has class="wide composite-property address" and id="billing". The caller's class comes first because AddCssClass puts the new class in front of the existing one; selectors that match on a single class name do not care about the order.

Now take an inline label with a style of "color:red". The present lines copy the style and then throw ArgumentException when they add "display:inline". The new lines give style="color:red; display:inline", and passing "color:red;" gives the same text. An inline label with no style from the caller still gets plain "display:inline".

Null values need a decision, because the composites and the textarea ignore them today simply by ignoring everything. If I kept the label's bare ToString, a view that currently renders would start to throw. Leaving the attribute out is the least surprising reading, and it means the label stops throwing in that case too. An empty string is different: it is a real value and still produces an attribute.

In the progress helper I keep the running conditions exactly where they are and only swap the div creation for a small private method that builds the div and applies the attributes. Collapsing the branches into a single running flag is tempting, but it would touch the case where no branch assigns a tag, and that has nothing to do with attributes. Whatever attributes DataProgressDiv sets on its own div are kept under the same rule.

The two composites now share CreateCompositeGroup, since their first three statements are identical and both need the same addition. The attributes belong to the outer div only. I am not passing them down to the individual fields, because an id repeated on every field would be wrong and a class meant for the group would be noise there.

The visible consequence is that views already passing attributes to these helpers will start to see them in the page. That is the point, but it is worth checking the existing views for leftover classes that nobody noticed were inert. Names are compared exactly as written, matching how the tag stores them, so a caller should write "class" in lower case. The class is partial and other code calls AddJavaScript on it, so I also need to check that its other parts do not already use my new private names.

Tests should pin a composite with class and id, both composites with no attributes giving the same div as before, an inline label with and without a trailing semicolon in the caller's style, and a null value being left out. For the textarea I would assert that a caller's id and class arrive while name, rows and data-val-length-max appear once with the helper's values. For progress, a started and unfinished ImportJob with a class should carry that class on the div.

@@ -31,9 +31,7 @@
         /// </summary>
         public static MvcHtmlString EditorPropertyCompositeDiv(this HtmlHelper html, object data, FenneNix.DisplayComposite displayComp, IDictionary<string, object> htmlAttributes = null)
         {
-            TagBuilder group = null;
-            group = new TagBuilder("div");
-            group.Attributes.Add("class", "composite-property " + displayComp.PropertyName.ToLower());
+            TagBuilder group = CreateCompositeGroup(displayComp, htmlAttributes);
             // The view model must implement IGenericEditor; otherwise this cast throws
             // InvalidCastException.
             IGenericEditor gEditor = (IGenericEditor)html.ViewData.Model;
@@ -68,9 +66,7 @@
         /// </summary>
         public static MvcHtmlString EditorCompositeDiv(this HtmlHelper html, object data, FenneNix.DisplayComposite displayComp, IDictionary<string, object> htmlAttributes = null)
         {  
-            TagBuilder group = null;
-            group = new TagBuilder("div");
-            group.Attributes.Add("class", "composite-property " + displayComp.PropertyName.ToLower());
+            TagBuilder group = CreateCompositeGroup(displayComp, htmlAttributes);
             IGenericEditor gEditor = (IGenericEditor)html.ViewData.Model;
             // The unit whose ChildProperty is "UpdateCustomerRecord" passes this filter only when
             // data is an IDoc.
@@ -105,21 +101,16 @@
 
         /// <summary>
         /// The element name comes from the LabelTag enum name, so TagEnum.h3 yields an h3 element.
-        /// Attributes.Add throws ArgumentException on a duplicate key. An htmlAttributes entry
-        /// named "style" therefore fails for an inline label, and a null attribute value fails in
-        /// ToString.
+        /// The htmlAttributes entries are applied first, by the rules of ApplyHtmlAttributes. The
+        /// label's own class and style are then combined with them, so an inline label keeps the
+        /// caller's style and still ends with "display:inline". An entry with a null value is left
+        /// out.
         /// </summary>
         public static MvcHtmlString DisplayLabelTag(this HtmlHelper html, FenneNix.DisplayLabel display, IDictionary<string, object> htmlAttributes = null)
         {
             TagBuilder tag = null;            
             tag = new TagBuilder(display.LabelTag.ToString());
-            if (htmlAttributes != null)
-            {
-                foreach (var key in htmlAttributes)
-                {
-                    tag.Attributes.Add(key.Key, key.Value.ToString());
-                }
-            }
+            ApplyHtmlAttributes(tag, htmlAttributes);
             if (display.LabelTag == TagEnum.h3)
             {
                 // AddCssClass merges with any class already passed in, so this does not conflict
@@ -128,7 +119,11 @@
             }
             if (display.IsInline)
             {
-                tag.Attributes.Add("style", "display:inline");
+                // The caller may have passed a style of its own. The inline declaration goes last,
+                // so it wins over a "display" in the caller's style.
+                string callerStyle;
+                tag.Attributes.TryGetValue("style", out callerStyle);
+                tag.Attributes["style"] = JoinStyles(callerStyle, "display:inline");
             }
             
             // Caption is assigned as InnerHtml, so it is inserted as markup without encoding.
@@ -213,6 +208,8 @@
         /// no finish time, and a FulfillmentBatch when IsRunning is true. Otherwise an ordinary
         /// data label is shown. For any other data type t stays null and the final ToString throws
         /// NullReferenceException.
+        /// The htmlAttributes reach the page in both states: the data label receives them through
+        /// TagsHelper, and the progress div through CreateProgressDiv.
         /// </summary>
         public static MvcHtmlString DataProgress(this HtmlHelper html, object data, PropertyUnit unit, IDictionary<string, object> htmlAttributes = null)
         {
@@ -223,7 +220,7 @@
                 DateTime? startedDateTime = ((ImportJob)data).StartedDateTime;
                 if (!isFinished && startedDateTime != null)
                 {                    
-                    t = TagsHelper.DataProgressDiv(data, unit.Key);
+                    t = CreateProgressDiv(data, unit, htmlAttributes);
                 }
                 else
                 {
@@ -236,7 +233,7 @@
                 if ((((ReorderAnalysis)data).FinishedDateTime == null && startDateTime != null))
                 {                   
 
-                    t = TagsHelper.DataProgressDiv(data, unit.Key);
+                    t = CreateProgressDiv(data, unit, htmlAttributes);
                 }
                 else
                 {
@@ -251,7 +248,7 @@
                     if (isRunning)
                     {                    
 
-                        t = TagsHelper.DataProgressDiv(data, unit.Key);
+                        t = CreateProgressDiv(data, unit, htmlAttributes);
                     }
                     else
                     {
@@ -267,6 +264,9 @@
         /// prefix. Validation attributes come from reflection on the object in the model's "Data"
         /// property. If the model or that object lacks the expected property, GetProperty returns
         /// null and this throws NullReferenceException.
+        /// The htmlAttributes are applied last, by the rules of ApplyHtmlAttributes. They can add
+        /// an id, a class or a placeholder, but they cannot replace the name, the value, the
+        /// validation attributes, or rows and cols, which have parameters of their own.
         /// </summary>
         public static MvcHtmlString GenericEditorTextAreaFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, int rows = 4, int cols = 21, IDictionary<string, object> htmlAttributes = null)
         {
@@ -314,7 +314,7 @@
                     StringLengthAttribute a = (StringLengthAttribute)rule;
                     formatStr = UIHelper.GetResourceString(a.ErrorMessageResourceName, a.ErrorMessageResourceType);
                     t.Attributes.Add(new KeyValuePair<string, string>("data-val-length", string.Format(formatStr, displayName, a.MaximumLength)));
-                    t.Attributes.Add(new KeyValuePair<string, string>(" data-val-length-max", a.MaximumLength.ToString()));
+                    t.Attributes.Add(new KeyValuePair<string, string>("data-val-length-max", a.MaximumLength.ToString()));
                 }
             }
             string inner = string.Empty;
@@ -327,7 +327,93 @@
             // SetInnerText HTML-encodes the value, unlike the InnerHtml assignments elsewhere in
             // this class.
             t.SetInnerText(inner);
+            // Applied after everything the helper writes itself, so those attributes are already
+            // present and take precedence.
+            ApplyHtmlAttributes(t, htmlAttributes);
             return MvcHtmlString.Create(t.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// Builds the outer div shared by both composite editors. The caller's attributes go on
+        /// this div only; the fields inside it do not receive them.
+        /// </summary>
+        private static TagBuilder CreateCompositeGroup(FenneNix.DisplayComposite displayComp, IDictionary<string, object> htmlAttributes)
+        {
+            TagBuilder group = new TagBuilder("div");
+            group.Attributes.Add("class", "composite-property " + displayComp.PropertyName.ToLower());
+            ApplyHtmlAttributes(group, htmlAttributes);
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the progress div for a running record and puts the caller's attributes on it.
+        /// Attributes that TagsHelper has already set on the div are kept.
+        /// </summary>
+        private static TagBuilder CreateProgressDiv(object data, PropertyUnit unit, IDictionary<string, object> htmlAttributes)
+        {
+            TagBuilder progress = TagsHelper.DataProgressDiv(data, unit.Key);
+            ApplyHtmlAttributes(progress, htmlAttributes);
+            return progress;
+        }
+
+        /// <summary>
+        /// Puts the attributes passed by a view on a tag. A "class" is combined with the classes
+        /// the tag already has, and a "style" is placed before the tag's own style. Any other
+        /// attribute is added only if the tag does not have it yet, so what a helper has written
+        /// itself takes precedence. Entries with a null value are left out. Names are compared
+        /// exactly as written, the way TagBuilder stores them.
+        /// </summary>
+        private static void ApplyHtmlAttributes(TagBuilder tag, IDictionary<string, object> htmlAttributes)
+        {
+            if (htmlAttributes == null)
+            {
+                return;
+            }
+            foreach (var attribute in htmlAttributes)
+            {
+                if (attribute.Value == null)
+                {
+                    continue;
+                }
+                string text = attribute.Value.ToString();
+                switch (attribute.Key)
+                {
+                    case "class":
+                        tag.AddCssClass(text);
+                        break;
+                    case "style":
+                        string ownStyle;
+                        tag.Attributes.TryGetValue("style", out ownStyle);
+                        tag.Attributes["style"] = JoinStyles(text, ownStyle);
+                        break;
+                    default:
+                        if (!tag.Attributes.ContainsKey(attribute.Key))
+                        {
+                            tag.Attributes.Add(attribute.Key, text);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two style attribute values. For a property declared in both, the declaration in
+        /// the second value normally wins, because it comes later. If one value is null or empty,
+        /// the other is returned unchanged.
+        /// </summary>
+        private static string JoinStyles(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            // The first value may or may not end with its own semicolon.
+            string separator = first.TrimEnd().EndsWith(";") ? " " : "; ";
+            return first + separator + second;
         }
     }
 }
